Server code can push an event to one user, by name or ID, or to every connected client, but not to everyone who holds a given role, although each registered connection already carries its role. Going through users one by one repeats the event for anyone with two tabs open, and broadcasting reaches people it is not meant for.

Make it possible to send an event to all registered connections of a role, ignoring case, from the provider class as well as the static events class. A blank role must reach nobody. Existing sends and the provider interface stay as they are.

The server side has three ways to address an event today: a user name, a user ID, or all clients. The role of each connected user is read from the profile row at registration and sits in RoleName next to UserId, yet none of the sends selects on it. So something that concerns, say, every manager has no direct route, even though the data needed to choose the recipients is already in memory.

The two workarounds are both poor. FireGenericAllUserEvent goes through Clients.All, so it reaches every connection to the hub, including those that never registered. The other is to walk the online users, pick out the role and call FireGenericUserEvent for each entry. That looks right, but the map is keyed by connection and not by user, and the send by name already covers every connection of that name.

A small example shows the effect. Take connections c1 and c2, both belonging to ana with role "Manager", c3 belonging to ben with role "Clerk", and c4 belonging to cleo with an empty role. A caller who walks the map for managers finds ana twice and calls FireGenericUserEvent with "ana" twice. Each call matches c1 and c2, so four messages go out and each tab gets the event two times. With the new FireGenericRoleEvent and the role "manager", the map is walked once and c1 and c2 get one message each, while c3 and c4 get nothing.

The selection belongs in Events, beside the sends by name and ID, because it is the same operation with a different test. At present FireGenericUserEvent and FireGenericUserIDEvent each fetch the hub context, loop over OnlineUsers, skip null values and compare lowercased names. A third copy of that loop would differ only in its condition. I prefer one private method, SendToConnections, that takes the event and a test on OnlineUser, and let the public methods supply the test.

For the two existing sends this has to be invisible. The name comparison keeps the same expression, with both sides lowercased and compared through Operators.CompareString, and it still runs only for entries whose value is not null. FireGenericUserIDEvent has already resolved the ID to a name by the time it sends, and its loop is the name loop again, so it can call FireGenericUserEvent with that name. The check against the unknown-user name stays in front of it, so an ID that nobody online has still sends nothing.

SignalR groups are the obvious alternative: put each connection into a group for its role and send to the group. That would mean joining the group wherever a connection registers, and probably leaving it again when a client registers afresh with a different role, so membership would live in two places that can drift apart. The connection map is already what the sends by name and ID rely on, and one more filter over it needs no new state. Groups would pay off if the map grew very large, but the current sends scan it in full anyway.

Roles should match regardless of case, as user names do. "manager" and "Manager" are almost certainly meant as the same role, and a caller who types the wrong case would otherwise get silence with no hint why. I use the same lowercase and CompareString pattern so that both kinds of match behave alike. There is no trimming and no partial match: "Manager " with a trailing space does not match "Manager".

The blank role needs a deliberate answer. RoleName is filled with ToString on the column value, and a DBNull there turns into an empty string. In the example, an empty argument would therefore match c4 and deliver the event to people who have no role at all, which is hardly what a caller with an unset variable intends. So a null or empty role name returns at once, before the hub context is even fetched. On the other side, a user whose RoleName is null, probably because the profile lookup found nothing, is skipped before ToLower is called on it, so one incomplete profile cannot break the send for the others.

One limit deserves to be stated in the documentation of the new method. The role is the one read when the connection registered. If an administrator moves ana from "Manager" to "Clerk" while her tabs are open, c1 and c2 keep receiving manager events until the client registers again. Querying the database on every send would cure that, but at the price of one lookup per connection per event, and the send by ID works from the same stored profile.

SignalRProvider should offer the new send too, as a plain forward like its neighbours. ISignalRProvider is declared elsewhere, and a new member there would oblige any other implementation to follow, so I leave the interface alone. The consequence is that code holding only the interface does not get the role send; it has to use the provider class or Events directly. Both the class summary and the description at the top currently suggest that everything is available behind the interface, so they have to say that the role send is the exception.

Nothing else shifts for callers. The addition to the profile class is only a comment, so the shape of OnlineUser does not change; that matters because there is code that deserializes a dictionary of online users from a JSON response. The event still goes out under the same client event name with the same payload, so a client needs no new handler to receive a role event.

A test should fill the map with the four connections above and a hub context that records its sends. The role "manager" should give exactly one message each for c1 and c2. A null or empty role should give none, and so should a role nobody holds. An entry with a null RoleName placed ahead of a matching one should not stop the match. For the existing sends, the name "ANA" and ana's user ID should each still reach c1 and c2 once, and an unknown ID should reach nobody.

@@ -3,10 +3,10 @@
  * outside hub calls. A client calls genericHub.Connect, or OnReconnected after a reconnect, to
  * register its connection. Each registration builds an OnlineUser whose profile is loaded by a
  * stored procedure and stores it in the static ConnectedUsers map, keyed by connection ID. Events
- * reads that same map to find a user's connections by name or ID and sends through the hub context
- * taken from the service provider. SignalRProvider exposes those operations behind
- * ISignalRProvider, and OnDisconnectedAsync removes the entry, so an unregistered connection gets
- * only messages sent to all clients.
+ * reads that same map to find connections by user name, user ID or role and sends through the hub
+ * context taken from the service provider. SignalRProvider exposes those operations, all but the
+ * role one behind ISignalRProvider, and OnDisconnectedAsync removes the entry, so an unregistered
+ * connection gets only messages sent to all clients.
  */
 using OBRIVIA.Data;
 using OBRIVIA.Interfaces.SignalR.Events;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Forwards each call to the static Events methods, so callers can depend on the interface
-    /// alone.
+    /// alone for everything except role events, which only this class offers.
     /// </summary>
     public class SignalRProvider : OBRIVIA.Interfaces.SignalR.Events.ISignalRProvider
     {
@@ -45,6 +45,14 @@
         public void FireGenericUserIDEvent(EventHelper eventInfo, string UserId)
         {
             Events.FireGenericUserIDEvent(eventInfo, UserId);
+        }
+
+        /// <summary>
+        /// Not a member of ISignalRProvider, so it has to be called on this class.
+        /// </summary>
+        public void FireGenericRoleEvent(EventHelper eventInfo, string RoleName)
+        {
+            Events.FireGenericRoleEvent(eventInfo, RoleName);
         }
 
         public void FireGenericAllUserEvent(EventHelper eventInfo)
@@ -73,16 +81,9 @@
 
         public static void FireGenericUserEvent(OBRIVIA.Interfaces.SignalR.Events.EventHelper eventInfo, string UserName)
         {
-            IHubContext<genericHub> objHub = (IHubContext<genericHub>)OBRIVIA.ServiceProvider.GetService(typeof(IHubContext<genericHub>));
-
-            foreach (KeyValuePair<string, OnlineUser> item in OnlineUsers)
-            {
-                // Lowercases both names and compares them ordinally, so "ABC" and "abc" match; a
-                // user with several connections, such as two browser tabs, gets the event on each
-                // one, and null entries are skipped.
-                if (item.Value != null && Operators.CompareString(item.Value.Username.ToLower(), UserName.ToLower(), false) == 0)
-                    objHub.Clients.Client(item.Key).SendAsync(Strings.StringDecoder.ClientEventName(), eventInfo);
-            }
+            // Lowercases both names and compares them ordinally, so "ABC" and "abc" match; a user
+            // with several connections, such as two browser tabs, gets the event on each one.
+            SendToConnections(eventInfo, user => Operators.CompareString(user.Username.ToLower(), UserName.ToLower(), false) == 0);
         }
 
         public static void FireGenericUserIDEvent(OBRIVIA.Interfaces.SignalR.Events.EventHelper eventInfo, string UserId)
@@ -94,13 +95,7 @@
             // nothing is sent.
             if (Operators.CompareString(UserName, Strings.StringDecoder.UnknownUserName(), false) != 0)
             {
-                IHubContext<genericHub> objHub = (IHubContext<genericHub>)OBRIVIA.ServiceProvider.GetService(typeof(IHubContext<genericHub>));
-
-                foreach (KeyValuePair<string, OnlineUser> item in OnlineUsers)
-                {
-                    if (item.Value != null && Operators.CompareString(item.Value.Username.ToLower(), UserName.ToLower(), false) == 0)
-                        objHub.Clients.Client(item.Key).SendAsync(Strings.StringDecoder.ClientEventName(), eventInfo);
-                }
+                FireGenericUserEvent(eventInfo, UserName);
             }
         }
         /// <summary>
@@ -115,6 +110,36 @@
                     return item.Value.Username;
             }
             return Strings.StringDecoder.UnknownUserName();
+        }
+
+        /// <summary>
+        /// Sends to every registered connection whose RoleName matches, ignoring case. The role is
+        /// the one read when the connection registered, so a later role change counts only after
+        /// the client registers again.
+        /// </summary>
+        public static void FireGenericRoleEvent(OBRIVIA.Interfaces.SignalR.Events.EventHelper eventInfo, string RoleName)
+        {
+            // A profile without a role can hold an empty RoleName, so an empty argument would
+            // reach everyone who has no role instead of no one.
+            if (string.IsNullOrEmpty(RoleName))
+                return;
+
+            SendToConnections(eventInfo, user => user.RoleName != null && Operators.CompareString(user.RoleName.ToLower(), RoleName.ToLower(), false) == 0);
+        }
+
+        /// <summary>
+        /// Sends the event once to each registered connection whose user passes the test; null
+        /// entries are skipped.
+        /// </summary>
+        private static void SendToConnections(OBRIVIA.Interfaces.SignalR.Events.EventHelper eventInfo, Func<OnlineUser, bool> matches)
+        {
+            IHubContext<genericHub> objHub = (IHubContext<genericHub>)OBRIVIA.ServiceProvider.GetService(typeof(IHubContext<genericHub>));
+
+            foreach (KeyValuePair<string, OnlineUser> item in OnlineUsers)
+            {
+                if (item.Value != null && matches(item.Value))
+                    objHub.Clients.Client(item.Key).SendAsync(Strings.StringDecoder.ClientEventName(), eventInfo);
+            }
         }
 
         public static void FireGenericAllUserEvent(OBRIVIA.Interfaces.SignalR.Events.EventHelper eventInfo)
@@ -233,6 +258,8 @@
                     if (objServerResultTable.Rows.Count > 0)
                     {
                         UserId = objServerResultTable.Rows[0][Strings.StringDecoder.UserIdColumn()].ToString();
+                        // A DBNull role becomes an empty string here, which
+                        // Events.FireGenericRoleEvent never matches.
                         RoleName = objServerResultTable.Rows[0][Strings.StringDecoder.RoleNameColumn()].ToString();
                         CultureId = objServerResultTable.Rows[0][Strings.StringDecoder.CultureIdColumn()].ToString();
                         Email = objServerResultTable.Rows[0][Strings.StringDecoder.EmailColumn()].ToString();
